The performed-tests export writes one row for every item in the tree, including suites and other groupings whose names already appear in the path of the items below them. Anyone who filters or counts results in a spreadsheet has to pick these rows out by hand. Callers should be able to ask either format for only the lowest-level items, with full paths intact. The default export stays as it is.

Both CreateXlsx and CreateCsv take their data from Rows, and Rows turns every element of items into an array of six cells. Nothing separates an item that groups others from one that has nothing below it, and neither public method offers a way to ask for that. Since the first cell is a path built from the item and the id lookup, a grouping item is probably already named in the paths of its descendants, so its own row gets in the way when someone wants to count or filter actual results.

A caller could filter the list before passing it in, but that would damage the output: itemById is built from the same items, so dropping the parents would also drop them from the lookup that CreatePath receives, and the paths would probably lose their upper segments. The selection therefore belongs inside Rows, after the lookup has been built from the full list. I add an optional leavesOnly argument, false by default, to both public methods, so the two formats cannot drift apart. Calls with two arguments still compile and still get every row. A place that passes either method as a delegate would need a look, though I think that is unlikely.

Take three items in order: id S1 titled Suite with no parent, id C1 titled Case with parent S1, and id T1 titled Step with parent c1 in lower case. Today Rows yields three arrays, with the titles Suite, Case and Step in the second cell. With leavesOnly set, the parent ids collected are S1 and c1, so the first two items are left out and only the Step row remains, its path still resolved against all three items. Without the flag the same three rows come out in the same order.

The details are in how ids compare. The lookup ignores case, so the set of parent ids has to as well; otherwise C1 in the example would wrongly count as a leaf. Blank parent ids are skipped because they point at nothing. An item that names itself as its parent has no real child, so I do not let that link disqualify it. Two items that name each other are both parents and both disappear from the reduced export; I accept that, since neither is a lowest-level item in any useful sense. A parent id missing from the list simply matches no item. Duplicate ids still throw from ToDictionary in both modes, because the lookup is built first.

A test should pin down the three-item case in CSV with and without the flag, including the differing case in the parent id and the full path on the remaining row. Beyond that I want a self-parented item that survives, an order check with several leaves, and an empty list, which gives just the header row in CSV either way. One workbook case is enough to show that the flag reaches that format too.

@@ -22,27 +22,45 @@
 {
     /// <summary>
     /// Each cell goes through NormalizeCell before it reaches the workbook; the CSV path passes
-    /// rows to AppendRow as they are.
+    /// rows to AppendRow as they are. With leavesOnly set, an item that another listed item names
+    /// as its parent gets no row of its own.
     /// </summary>
-    public static byte[] CreateXlsx(IReadOnlyCollection<PerformedTestsTreeItemViewModel> items, PerformedTestsTreeCsvExportLabels labels) =>
-        ReportTableWorkbook.Create(Headers(labels), Rows(items).Select(row => row.Select(CsvExportHelper.NormalizeCell).ToArray()));
+    public static byte[] CreateXlsx(IReadOnlyCollection<PerformedTestsTreeItemViewModel> items, PerformedTestsTreeCsvExportLabels labels, bool leavesOnly = false) =>
+        ReportTableWorkbook.Create(Headers(labels), Rows(items, leavesOnly).Select(row => row.Select(CsvExportHelper.NormalizeCell).ToArray()));
 
-    public static byte[] CreateCsv(IReadOnlyCollection<PerformedTestsTreeItemViewModel> items, PerformedTestsTreeCsvExportLabels labels)
+    /// <summary>
+    /// Writes the same header and rows as CreateXlsx; leavesOnly has the same meaning here.
+    /// </summary>
+    public static byte[] CreateCsv(IReadOnlyCollection<PerformedTestsTreeItemViewModel> items, PerformedTestsTreeCsvExportLabels labels, bool leavesOnly = false)
     {
         StringBuilder csv = new();
         CsvExportHelper.AppendRow(csv, Headers(labels));
-        foreach (string[] row in Rows(items))
+        foreach (string[] row in Rows(items, leavesOnly))
             CsvExportHelper.AppendRow(csv, row);
         return CsvExportHelper.ToUtf8WithBom(csv.ToString());
     }
 
     private static string[] Headers(PerformedTestsTreeCsvExportLabels labels) => [labels.Path, labels.Designation, labels.Type, labels.Status, labels.Progress, labels.Details];
 
-    private static IEnumerable<string[]> Rows(IReadOnlyCollection<PerformedTestsTreeItemViewModel> items)
+    private static IEnumerable<string[]> Rows(IReadOnlyCollection<PerformedTestsTreeItemViewModel> items, bool leavesOnly)
     {
         // The lookup ignores case in ids; ToDictionary throws if two items share an id.
+        // It always holds the full list, so a leaf's path can name parents that get no row.
         Dictionary<string, PerformedTestsTreeItemViewModel> itemById = items.ToDictionary(item => item.Id, StringComparer.OrdinalIgnoreCase);
-        return items.Select(item => new[] { CreatePath(item, itemById), item.Title, item.TypeCaption, item.StatusCaption, item.ProgressCaption, item.DetailCaption });
+        IEnumerable<PerformedTestsTreeItemViewModel> exported = leavesOnly ? Leaves(items) : items;
+        return exported.Select(item => new[] { CreatePath(item, itemById), item.Title, item.TypeCaption, item.StatusCaption, item.ProgressCaption, item.DetailCaption });
+    }
+
+    private static IEnumerable<PerformedTestsTreeItemViewModel> Leaves(IReadOnlyCollection<PerformedTestsTreeItemViewModel> items)
+    {
+        // Ignores case like the lookup. An item that names itself as parent is not its own child.
+        HashSet<string> parentIds = new(StringComparer.OrdinalIgnoreCase);
+        foreach (PerformedTestsTreeItemViewModel item in items)
+        {
+            if (!string.IsNullOrWhiteSpace(item.ParentId) && !string.Equals(item.ParentId, item.Id, StringComparison.OrdinalIgnoreCase))
+                parentIds.Add(item.ParentId);
+        }
+        return items.Where(item => !parentIds.Contains(item.Id));
     }
 
     private static string CreatePath(PerformedTestsTreeItemViewModel item, IReadOnlyDictionary<string, PerformedTestsTreeItemViewModel> itemById)
